On the panel preview, a chain of hole and slot dimensions can go missing. Two chains on the same axis with different positions are sometimes taken for repeats of each other, and only the first is drawn. On a 600-high panel this happens with points at 5 and 50 in one chain and a single point at 550 in another. Every chain whose positions really differ should appear, on all four sides, with later rows moving outward to make room. True repeats should still be drawn only once. A missing dimension misleads whoever reads the drawing.

Each chain is built by walking its sorted points and closing at the panel edge. While it walks, the loop appends the end value of every segment to `stringType`, and that text becomes the identity of the chain. The comment in the left branch states the intent: two groups with the same ends produce the same key and are drawn only once. The intent is sound, but the text does not deliver it.

The cause is that the ends are appended back to back with nothing between them. `stringType.Append(vector3.Y.ToString())` writes the digits and moves on, so the boundary between one number and the next is lost. Equal ends do give equal keys, but equal keys do not prove equal ends. The example in the loop comment, "100300600", already shows this: nothing in that text says it stands for three numbers, let alone which three.

Take a panel 600 high with two left chains. The first has points at 5 and 50, so its ends are 5, 50 and 600 and its key is "550600". The second has one point at 550, so its ends are 550 and 600 and its key is again "550600". The second chain counts as a repeat and leaves its iteration early. The drawing then has no dimension for the hole at 550, and nothing signals the gap.

The horizontal chains fail in the same way, because they append `vector3.X.ToString()` with the same gap. On a 600-wide panel, points at 5 and 50 in a Down chain hide a later chain with a single point at 550. The comments by the Right and UP branches say the key list is shared between opposite sides, so the collision also reaches across the panel: a Left chain can suppress an unrelated Right one, and a Down chain an unrelated UP one.

The smallest cure is to end every value with a character that can never occur inside a formatted number. I use a vertical bar. The first chain then gives "5|50|600|" and the second "550|600|", so both survive. A comma or a dot would be a poor choice, since `ToString()` follows the current culture and either may be the decimal mark. With a comma as both mark and separator, 37,5 would read just like 37 followed by 5.

I considered keeping the end values as a list of numbers and comparing the lists element by element. That is exact as well, but it changes the type of the cache and every place that fills or queries it, in all four branches. The text key is adequate once its parts can be told apart, and it leaves the lookup itself alone. I prefer to repair how the key is written and not replace the way repeats are found.

The append appears four times, once per side, inside a block that is otherwise the same each time: skip a zero-length step, append the end, add the dimension segment, add the extension line, move the start forward. Correcting four copies by hand would work today, but opposite sides compare their keys with each other, so the format must be identical in all of them. If one copy drifted later, repeats across the panel would stop being recognised. I therefore put that block in one private method, `AddChainSegment`, and let all four branches call it.

The method takes the end value as text, because only the caller knows whether the chain runs along X or Y. It returns the start of the next segment: the end when something was drawn, and the unchanged start when the step had no length. That matches the present handling of `vector1`, which only advances inside the `if`. The two `CreateRemarkLine` calls keep their arguments and their order, so a chain that is already drawn today consists of the same lines.

The inner-segment flag still comes from the loop index, so it stays at the call site and is passed in. I keep its rule exactly as it is: false on the first pass and on the closing pass, true otherwise. The comment beside it speaks of the first segment, which is not quite the same thing when the first point sits at zero and its pass is skipped, so I word it in terms of passes. Whether the flag should behave differently in that case is a separate question.

Several edge cases need to hold. A point at 0, or a repeated coordinate, still adds neither a segment nor a key part, so two groups that differ only in such points still count as the same chain. A point exactly on the far edge makes the closing step zero-length, and the key then ends with that point's value just once. A group without points gives a key with only the closing value, such as "600|", which on the same axis matches only another empty group or one whose points all lie at 0 or on the far edge.

There is one visible consequence beyond the extra chain. A chain that used to be dropped now takes a row, so rows placed after it on that side sit one step further out. That is the correct layout, since the row is really occupied. The overall dimensions are probably placed through the same side counters, so I expect them to move outward as well, and a preview with such a chain is the one to look at for that. The key lives only within a single drawing pass, as far as I can tell, so no stored data should depend on its form.

A test should pin both directions. With a 600-high panel, groups with points {5, 50} and {550} must give two chains on the left, and the same pair split between Left and Right must give one on each side. The matching pair along X should behave alike for Down and UP. Then two groups with identical ends, one of them with an additional point at 0, must still give a single chain. The last case guards against a separator being written for skipped steps, which would make true repeats look different.

@@ -80,7 +80,7 @@
                     List<PointF> dataList = sameRowColumnInfo.SamePoints.OrderBy(o => o.Y).ToList();
                     // The extra pass at i == Count closes the chain at totalHeight. For points at
                     // Y = 100 and 300 on a 600-high panel, the segments are 0–100, 100–300 and
-                    // 300–600, and the key becomes "100300600".
+                    // 300–600, and the key becomes "100|300|600|".
                     for (int i = 0; i <= dataList.Count; i++)
 
                     {
@@ -94,28 +94,11 @@
                         {
                             vector3 = new Vector(0, height);
                         }
-                        // A point equal to the previous end, for example one at Y = 0 or a
-                        // repeated Y, would give a zero-length segment, so it is skipped and adds
-                        // nothing to the key.
-                        if (vector1 != vector3)
-                        {
-                            // The key is the run of segment end values. Two groups with the same
-                            // ends produce the same key and are drawn only once.
-                            stringType.Append(vector3.Y.ToString());
-                            // This flag is true only for inner segments. It is false for the first
-                            // segment, which starts at the origin, and for the closing segment,
-                            // which ends at the panel edge.
-                            var drawRemarkLine = i != 0 && i != dataList.Count;
-                            // This is the dimension segment itself. It is drawn between the two
-                            // ends after both are shifted onto the offset line by vector2.
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector1 + vector2, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, true, drawRemarkLine, true));
-                            // This is the extension line from the point on the panel edge out to
-                            // the offset line. Each segment end gets one.
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector3, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, false, false, true));
-
-                            // The end of this segment becomes the start of the next one.
-                            vector1 = vector3;
-                        }
+                        // This flag is false on the first pass, which starts at the origin, and on
+                        // the closing pass, which ends at the panel edge. It is true otherwise.
+                        var drawRemarkLine = i != 0 && i != dataList.Count;
+                        // The end of this segment becomes the start of the next one.
+                        vector1 = AddChainSegment(svgRemarkGroup, stringType, vector3.Y.ToString(), vector1, vector3, vector2, sameRowColumnInfo.RemarkLocationType, drawRemarkLine);
                     }
 
                     // A repeated chain leaves this iteration before its transform is set, before
@@ -167,15 +150,8 @@
                         {
                             vector3 = new Vector(0, height);
                         }
-                        if (vector1 != vector3)
-                        {
-                            stringType.Append(vector3.Y.ToString());
-                            var drawRemarkLine = i != 0 && i != dataList.Count;
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector1 + vector2, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, true, drawRemarkLine, true));
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector3, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, false, false, true));
-
-                            vector1 = vector3;
-                        }
+                        var drawRemarkLine = i != 0 && i != dataList.Count;
+                        vector1 = AddChainSegment(svgRemarkGroup, stringType, vector3.Y.ToString(), vector1, vector3, vector2, sameRowColumnInfo.RemarkLocationType, drawRemarkLine);
                     }
 
                     // Because the key list is shared with Left, a Right chain is also dropped when
@@ -229,7 +205,7 @@
                     var width = totalWidth;
                     // Points are sorted by X, and the extra pass closes the chain at totalWidth.
                     // For example, X = 50 on a 600-wide panel gives segments 0–50 and 50–600, with
-                    // the key "50600".
+                    // the key "50|600|".
                     List<PointF> dataList = sameRowColumnInfo.SamePoints.OrderBy(o => o.X).ToList();
                     for (int i = 0; i <= dataList.Count; i++)
 
@@ -246,15 +222,8 @@
                         }
                         // Zero-length steps are skipped here too, so a point at X = 0 adds no
                         // segment.
-                        if (vector1 != vector3)
-                        {
-                            stringType.Append(vector3.X.ToString());
-                            var drawRemarkLine = i != 0 && i != dataList.Count;
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector1 + vector2, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, true, drawRemarkLine, true));
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector3, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, false, false, true));
-
-                            vector1 = vector3;
-                        }
+                        var drawRemarkLine = i != 0 && i != dataList.Count;
+                        vector1 = AddChainSegment(svgRemarkGroup, stringType, vector3.X.ToString(), vector1, vector3, vector2, sameRowColumnInfo.RemarkLocationType, drawRemarkLine);
                     }
 
                     if (cacheData["verticalRemarkWidth"].Contains(stringType.ToString()))
@@ -296,15 +265,8 @@
                         {
                             vector3 = new Vector(width, 0);
                         }
-                        if (vector1 != vector3)
-                        {
-                            stringType.Append(vector3.X.ToString());
-                            var drawRemarkLine = i != 0 && i != dataList.Count;
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector1 + vector2, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, true, drawRemarkLine, true));
-                            svgRemarkGroup.Children.Add(CreateRemarkLine(vector3, vector3 + vector2, _drawingColor.DimensionLineColor, sameRowColumnInfo.RemarkLocationType, false, false, true));
-
-                            vector1 = vector3;
-                        }
+                        var drawRemarkLine = i != 0 && i != dataList.Count;
+                        vector1 = AddChainSegment(svgRemarkGroup, stringType, vector3.X.ToString(), vector1, vector3, vector2, sameRowColumnInfo.RemarkLocationType, drawRemarkLine);
                     }
 
                     // Down and UP share "verticalRemarkWidth", so an UP chain that repeats an
@@ -330,6 +292,31 @@
                 _document.Children.Add(svgRemarkGroup);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one segment of a dimension chain to the group and records its end in the chain
+        /// key. Returns the point where the next segment starts.
+        /// </summary>
+        private Vector AddChainSegment(SvgGroup group, StringBuilder chainKey, string endText, Vector start, Vector end, Vector offset, RemarkLocationType locationType, bool drawRemarkLine)
+        {
+            // A point equal to the previous end, for example one at 0 or a repeated position,
+            // would give a zero-length segment, so it is skipped and adds nothing to the key.
+            if (start != end)
+            {
+                // Two groups with the same ends produce the same key and are drawn only once. The
+                // separator keeps the ends 5, 50 apart from the single end 550.
+                chainKey.Append(endText).Append('|');
+                // This is the dimension segment itself, shifted onto the offset line.
+                group.Children.Add(CreateRemarkLine(start + offset, end + offset, _drawingColor.DimensionLineColor, locationType, true, drawRemarkLine, true));
+                // This is the extension line from the point on the panel edge out to the offset
+                // line. Each segment end gets one.
+                group.Children.Add(CreateRemarkLine(end, end + offset, _drawingColor.DimensionLineColor, locationType, false, false, true));
+
+                return end;
+            }
+
+            return start;
         }
 
         /// <summary>
